The unit conversion for double parameters is hard to read and easy to get wrong. The length, area and volume factors are scattered literals (30.48, 304.8, 12, 0.3048) repeated in each square and cubic case. Several display units that give the same result are written out as separate cases. Adding or checking a unit means working out each factor by hand. The conversion table should say plainly which per-foot length each unit uses and whether it is an area or a volume. Every exported value must stay exactly what it is today.

ConvertValue reads the parameter's value in Revit's internal units with AsDouble and switches on DisplayUnitType. Each case multiplies by a hand-written factor. Length units use METERS_IN_FEET directly, or METERS_IN_FEET times 100 or 1000. The area and volume units repeat the same few per-foot lengths as bare literals: Math.Pow(30.48, 2) and Math.Pow(30.48, 3) for centimeters, Math.Pow(304.8, …) for millimeters, Math.Pow(12, …) for inches, and Math.Pow(METERS_IN_FEET, …) for meters. Only the meter factor has a name. A reader has to recognise 304.8 as millimeters per foot to check the millimeter cases.

The switch also repeats whole results. DUT_METERS and DUT_METERS_CENTIMETERS both return value * METERS_IN_FEET. DUT_DECIMAL_FEET, DUT_SQUARE_FEET and DUT_CUBIC_FEET all return value unchanged, and DUT_SQUARE_FEET sits oddly among the length cases. Nothing in the layout shows that these are one rule stated three or two times.

I want the square and cubic cases to state their meaning directly: this unit has so many units per foot, raised to the power of the dimension. A small private helper that returns value * Math.Pow(unitsPerFoot, dimension) does that. Named constants for centimeters, millimeters and inches per foot, next to METERS_IN_FEET, supply the lengths. AREA and VOLUME constants supply the exponents. The helper computes exactly the expression each case computes now, so the eight square and cubic cases keep their results bit for bit. Because INCHES_IN_FEET is a double constant, Math.Pow(12, 2) becomes Math.Pow(12.0, 2), which is the same call after the implicit conversion. The cases with identical results become stacked case labels that share one return.

I considered a more aggressive rewrite: a single per-foot factor table that also drives the linear cases, turning value * METERS_IN_FEET * 100 into value * CENTIMETERS_IN_FEET. I am not doing it. That expression is evaluated left to right as (value * 0.3048) * 100. Multiplying once by 30.48 can round differently in the last bit. Since the number ends up as text in the exported properties, even a last-digit change would alter output that downstream comparisons may rest on. So the linear centimeter and millimeter cases keep their current arithmetic. Decimal inches becomes value * INCHES_IN_FEET, which is the same product as value * 12. I also leave the acre, hectare, cubic yard, gallon and liter factors alone, along with the two cases cast from 188 and 155, because they do not follow the per-foot pattern.

Here are two examples. For a parameter of 2.0 shown in DUT_SQUARE_MILLIMETERS, the present code computes 2.0 × Math.Pow(304.8, 2) = 2.0 × 92903.04 = 185806.08. The new case calls the helper with MILLIMETERS_IN_FEET and AREA, which is the same multiplication and gives 185806.08. For 3.0 in DUT_CUBIC_METERS, both versions compute 3.0 × 0.3048³ = 3.0 × 0.028316846592 ≈ 0.084950539776. For 5.0 in either DUT_METERS or DUT_METERS_CENTIMETERS, both versions give 5.0 × 0.3048 = 1.524. DUT_DECIMAL_FEET, DUT_SQUARE_FEET and DUT_CUBIC_FEET still return the value untouched.

Edge cases stay as they are. The default branch still hands unlisted units to UnitUtils.ConvertFromInternalUnits. The surrounding try/catch still returns the unconverted value if reading DisplayUnitType throws. Stacked labels in C# are legal because the earlier labels have no body, so fall-through is not an issue. Case order carries no meaning in a switch over distinct enum constants, so moving DUT_METERS_CENTIMETERS and DUT_SQUARE_FEET next to their partners changes nothing. The doc comment on ConvertValue still holds: each listed unit still multiplies by its own factor. The millimeter example in that comment still matches the unchanged linear millimeter case.

No caller has to change. ParameterToString still calls ConvertValue and formats the result with ToString. Property's public surface is untouched, so ExportPXML and WriteXML keep working as before. The export tests that compare propertyValue against expected numbers, with a tolerance, should get the same strings.

A test should pin down every square and cubic unit against its current output for a few values, such as 1.0 and 2.0. It should also cover one unit from each merged group, to show the stacked labels still return the same result. Comparing formatted strings exactly, rather than within a tolerance, would also catch a future attempt to fold the linear factors together.

@@ -14,6 +14,12 @@
 
     {
         private const double METERS_IN_FEET = 0.3048;
+        private const double CENTIMETERS_IN_FEET = 30.48;
+        private const double MILLIMETERS_IN_FEET = 304.8;
+        private const double INCHES_IN_FEET = 12;
+
+        private const int AREA = 2;
+        private const int VOLUME = 3;
 
         public Property()
         {
@@ -94,18 +100,17 @@
                 switch (parameter.DisplayUnitType)
                 {
                     case DisplayUnitType.DUT_METERS: //lenght
+                    case DisplayUnitType.DUT_METERS_CENTIMETERS:
                         return value * METERS_IN_FEET;
                     case DisplayUnitType.DUT_CENTIMETERS:
                         return value * METERS_IN_FEET * 100;
-                    case DisplayUnitType.DUT_DECIMAL_FEET:
-                        return value;
                     case DisplayUnitType.DUT_DECIMAL_INCHES:
-                        return value * 12;
-                    case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                        return value * METERS_IN_FEET;
+                        return value * INCHES_IN_FEET;
                     case DisplayUnitType.DUT_MILLIMETERS:
                         return value * METERS_IN_FEET * 1000;
+                    case DisplayUnitType.DUT_DECIMAL_FEET: // feet-based units are already internal
                     case DisplayUnitType.DUT_SQUARE_FEET:
+                    case DisplayUnitType.DUT_CUBIC_FEET:
                         return value;
 
                     case DisplayUnitType.DUT_ACRES: // area
@@ -113,24 +118,22 @@
                     case DisplayUnitType.DUT_HECTARES:
                         return value * 1/107639.104;
                     case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
-                        return value * Math.Pow(30.48, 2);
+                        return ScaleFromFeet(value, CENTIMETERS_IN_FEET, AREA);
                     case DisplayUnitType.DUT_SQUARE_INCHES:
-                        return value * Math.Pow(12, 2);
+                        return ScaleFromFeet(value, INCHES_IN_FEET, AREA);
                     case DisplayUnitType.DUT_SQUARE_METERS:
-                        return value * Math.Pow(METERS_IN_FEET, 2);
+                        return ScaleFromFeet(value, METERS_IN_FEET, AREA);
                     case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
-                        return value * Math.Pow(304.8, 2);
-                    case DisplayUnitType.DUT_CUBIC_FEET:
-                        return value;
+                        return ScaleFromFeet(value, MILLIMETERS_IN_FEET, AREA);
 
                     case DisplayUnitType.DUT_CUBIC_CENTIMETERS: // volume
-                        return value * Math.Pow(30.48, 3);
+                        return ScaleFromFeet(value, CENTIMETERS_IN_FEET, VOLUME);
                     case DisplayUnitType.DUT_CUBIC_INCHES:
-                        return value * Math.Pow(12, 3);
+                        return ScaleFromFeet(value, INCHES_IN_FEET, VOLUME);
                     case DisplayUnitType.DUT_CUBIC_METERS:
-                        return value * Math.Pow(METERS_IN_FEET, 3);
+                        return ScaleFromFeet(value, METERS_IN_FEET, VOLUME);
                     case DisplayUnitType.DUT_CUBIC_MILLIMETERS:
-                        return value * Math.Pow(304.8, 3);
+                        return ScaleFromFeet(value, MILLIMETERS_IN_FEET, VOLUME);
                     case DisplayUnitType.DUT_CUBIC_YARDS:
                         return value * 1 / Math.Pow(3, 3);
 
@@ -154,6 +157,16 @@
         }
 
         /// <summary>
+        /// Scales a value stored in square or cubic feet into a unit that has unitsPerFoot units
+        /// in one foot, raising that length to the dimension (AREA or VOLUME). For example 1.0
+        /// square foot in square meters gives 1.0 × 0.3048² = 0.09290304.
+        /// </summary>
+        private static double ScaleFromFeet(double value, double unitsPerFoot, int dimension)
+        {
+            return value * Math.Pow(unitsPerFoot, dimension);
+        }
+
+        /// <summary>
         /// Equality over all three fields, with strings compared by value. Two records built
         /// separately for the same object, type and text are therefore equal.
         /// </summary>
